The voltage panel's three channel write values are disconnected from what the user sees. Each channel's value is only a stored string. Setting it does not show it in that channel's up-down or combo box, and editing those controls does not change it. Checking a channel's "modify" box today only enables its group; the value read back afterwards is whatever a caller last set, often "". The panel should keep each channel's write value and its controls in step, in both directions. IniCH1Vol, which is currently empty, should actually initialise channel 1.

Right now each write value property, such as sWriteVolCH1Value, is a plain get and set over a private string that starts as "". The header comment says so directly: nothing ties these strings to the up-down or combo controls. The three checkbox handlers only toggle Enabled on groupBxVoltageCH1, CH2 and CH3, and IniCH1Vol has an empty body. The panel's whole job is to let a user choose a voltage per channel and hand that choice to whoever writes it to the device. Today that hand-off does not exist. A user can check "modify CH1", dial in a value, and the property still returns "" or whatever was set before.

The cause is simply that no code reads from or writes to the controls inside the group boxes. So the feature is a two-way sync. When a caller sets a write value, the value should appear in the channel's controls. When the user edits a control, the new value should become the write value. When the user turns a channel on with its checkbox, the value the controls already show should become the write value, even if the user does not touch anything afterwards.

The class does not name the up-down and combo controls anywhere, and I do not want it to depend on designer field names. The one thing it does hold is each channel's group box. So I walk group.Controls and pick out children by type, NumericUpDown and ComboBox. This keeps the logic identical for all three channels and survives renaming a control in the designer. A limit follows from this: only direct children of the group box take part. A control nested inside another panel within the group would be ignored, and that needs checking against the designer layout, which probably places them directly.

For the control-to-property direction, I hook the events once in the constructor, after InitializeComponent, so the designer's own initial assignments do not store anything. HookChannelControls takes the group and an Action<string> that writes the right backing field. That avoids a switch on a channel number and keeps the three calls obvious. NumericUpDown.ValueChanged stores the value formatted with CultureInfo.InvariantCulture, so "3.3" stays "3.3" whatever the machine's decimal separator is. ComboBox.TextChanged stores combo.Text, which covers both typed text and selection in a drop-down list. If a channel has both kinds of control, whichever the user edited last decides the write value. That matches what the user just did.

For the property-to-control direction, each setter still assigns its field first, so reading back what was set works exactly as before. It then calls ShowChannelValue on the matching group. For an up-down, the string is parsed with decimal.TryParse under NumberStyles.Number and the invariant culture. It is applied only if it falls within Minimum and Maximum, because assigning an out-of-range Value would throw out of a property setter that never threw before. For a combo in DropDownList style, setting Text to something not in the list does nothing useful, so I look the string up with FindStringExact and select it only if found. For editable combos I set Text directly.

Pushing into the controls fires their change events. Those events would then write the field again, possibly with a reformatted value. For example, setting "12.0" could come back as the up-down's decimal text instead of the caller's string. I add a bSyncingControls flag, set it around the push inside try/finally, and have the event handlers skip storing while it is set. As a result, the string a caller sets is exactly the string it reads back, even when the controls display it differently.

When a channel's checkbox becomes checked, I read the current control value into the field. If the group has an up-down, its value wins. Otherwise the first combo's text is used. If the group has neither, the field is left alone. This is a snapshot rule, not the "last edited" rule, because no edit has happened yet at that moment. Preferring the numeric control is the more exact choice. Unchecking does not clear the field. Clearing would change what callers read after toggling, and the task does not ask for that.

IniCH1Vol now does real initialisation for channel 1. It sets the group's Enabled state from checkBxModifyVolPTCH1 and shows sWriteVolCH1 in the controls. Before, the group's state matched the checkbox only after the first CheckedChanged. After this call it matches immediately, and the controls show the stored value. I leave channels 2 and 3 to their setters and handlers rather than invent new public initialisers nobody calls yet.

Some examples. Say CH1's up-down ranges 0 to 30, and the user checks CH1 and dials 3.3. Under the present lines, sWriteVolCH1Value returns "". Under the new lines it returns "3.3". Or say a caller sets sWriteVolCH2Value to "12". Today the CH2 up-down keeps its designer value while the property returns "12". Afterwards the up-down shows 12 and the property still returns "12". If a caller sets "abc" or "99", the property returns that string as before, and the up-down is left unchanged, because the string does not parse or is out of range.

Edge cases. A null value passed to a setter is stored as before. TryParse on null just fails. FindStringExact finds no match for null, and an editable combo's Text becomes empty. An empty string behaves the same way and never touches an up-down. Decimal formatting keeps the scale the up-down produces, so an up-down with two decimal places may yield "3.30" rather than "3.3". Callers comparing strings should probably treat these as numbers. Whether a checkbox handler can fire inside InitializeComponent depends on the designer order. If it does, the snapshot may find no controls yet and simply leave the field as "".

Other places that need updating: the header comment becomes false and has to describe the sync. The checkbox handler's comment has to mention the snapshot. System.Globalization needs an import for CultureInfo and NumberStyles. The series and model properties stay pure storage. The constructor signature is unchanged, so AddPage(new UserControlVoltage(), "Voltage", "2028", "2037") in the main form still works as it does today.

A test should host the control and check several things. Setting a write value shows up in an in-range up-down, and the read-back string is unchanged. Changing the up-down's Value updates the property with invariant formatting. Checking a channel's box captures the current up-down value. Setting an out-of-range or non-numeric string neither throws nor moves the up-down. The flag should also be covered: after a set, the property must return the caller's exact text, not the control's reformatted text.

@@ -1,10 +1,13 @@
 /*
- * Three channel panels, each with a checkbox that turns its voltage group box on or off. The
- * string properties only store values that callers set and read back. Nothing in this class ties
- * them to the up-down or combo controls.
+ * Three channel panels, each with a checkbox that turns its voltage group box on or off. Each
+ * channel's write value is kept in step with the up-down and combo controls placed directly in
+ * its group box: setting the property shows the value in those controls, and editing a control
+ * stores its value as the write value. The series and model strings only store values that
+ * callers set and read back.
  */
 using CommonDB;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DALRIVIK
@@ -21,9 +24,120 @@
         private string sSeriesValue = "";
         private string sModelValue = "";
 
+        /// <summary>
+        /// Set while the class itself writes into the channel controls, so the change events that
+        /// follow do not overwrite the value the caller set.
+        /// </summary>
+        private bool bSyncingControls = false;
+
         public UserControlVoltage()
         {
             InitializeComponent();
+            HookChannelControls(groupBxVoltageCH1, delegate (string sValue) { sWriteVolCH1 = sValue; });
+            HookChannelControls(groupBxVoltageCH2, delegate (string sValue) { sWriteVolCH2 = sValue; });
+            HookChannelControls(groupBxVoltageCH3, delegate (string sValue) { sWriteVolCH3 = sValue; });
+        }
+
+        /// <summary>
+        /// Stores the value of any up-down or combo box in the group whenever the user changes it.
+        /// </summary>
+        private void HookChannelControls(Control group, Action<string> store)
+        {
+            foreach (Control ctrl in group.Controls)
+            {
+                NumericUpDown upDown = ctrl as NumericUpDown;
+                if (upDown != null)
+                {
+                    upDown.ValueChanged += delegate (object sender, EventArgs e)
+                    {
+                        if (!bSyncingControls)
+                        {
+                            store(upDown.Value.ToString(CultureInfo.InvariantCulture));
+                        }
+                    };
+                    continue;
+                }
+                ComboBox combo = ctrl as ComboBox;
+                if (combo != null)
+                {
+                    combo.TextChanged += delegate (object sender, EventArgs e)
+                    {
+                        if (!bSyncingControls)
+                        {
+                            store(combo.Text);
+                        }
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a write value in the group's controls. Values that do not parse or fall outside an
+        /// up-down's range, and values missing from a drop-down list, leave that control unchanged.
+        /// </summary>
+        private void ShowChannelValue(Control group, string sValue)
+        {
+            bSyncingControls = true;
+            try
+            {
+                foreach (Control ctrl in group.Controls)
+                {
+                    NumericUpDown upDown = ctrl as NumericUpDown;
+                    decimal dValue;
+                    if (upDown != null)
+                    {
+                        if (decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue)
+                            && dValue >= upDown.Minimum && dValue <= upDown.Maximum)
+                        {
+                            upDown.Value = dValue;
+                        }
+                        continue;
+                    }
+                    ComboBox combo = ctrl as ComboBox;
+                    if (combo != null)
+                    {
+                        if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                        {
+                            int iIndex = combo.FindStringExact(sValue);
+                            if (iIndex >= 0)
+                            {
+                                combo.SelectedIndex = iIndex;
+                            }
+                        }
+                        else
+                        {
+                            combo.Text = sValue;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bSyncingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the group's controls show now, preferring an up-down over a combo box,
+        /// or the current value when the group holds neither.
+        /// </summary>
+        private string ReadChannelValue(Control group, string sCurrent)
+        {
+            string sValue = null;
+            foreach (Control ctrl in group.Controls)
+            {
+                NumericUpDown upDown = ctrl as NumericUpDown;
+                if (upDown != null)
+                {
+                    return upDown.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                ComboBox combo = ctrl as ComboBox;
+                if (combo != null && sValue == null)
+                {
+                    sValue = combo.Text;
+                }
+            }
+            return sValue ?? sCurrent;
         }
 
         /// <summary>
@@ -62,6 +176,7 @@
             set
             {
                 sWriteVolCH1 = value;
+                ShowChannelValue(groupBxVoltageCH1, value);
             }
         }
 
@@ -74,6 +189,7 @@
             set
             {
                 sWriteVolCH2 = value;
+                ShowChannelValue(groupBxVoltageCH2, value);
             }
         }
 
@@ -86,32 +202,50 @@
             set
             {
                 sWriteVolCH3 = value;
-            }
-        }
-
+                ShowChannelValue(groupBxVoltageCH3, value);
+            }
+        }
+
+        /// <summary>
+        /// Matches the CH1 group's enabled state to its checkbox and shows the CH1 write value in
+        /// its controls.
+        /// </summary>
         public void IniCH1Vol()
         {
-           
+            this.groupBxVoltageCH1.Enabled = checkBxModifyVolPTCH1.Checked;
+            ShowChannelValue(groupBxVoltageCH1, sWriteVolCH1);
         }
 
         /// <summary>
         /// When the box is unchecked, the whole CH1 voltage group is disabled, so its up-down and
-        /// combo boxes cannot be edited. The CH2 and CH3 handlers below do the same for their
-        /// groups.
+        /// combo boxes cannot be edited. When it is checked, the value the controls show becomes
+        /// the CH1 write value. The CH2 and CH3 handlers below do the same for their groups.
         /// </summary>
         private void checkBxModifyVolPTCH1_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBxVoltageCH1.Enabled = checkBxModifyVolPTCH1.Checked;
+            if (checkBxModifyVolPTCH1.Checked)
+            {
+                sWriteVolCH1 = ReadChannelValue(groupBxVoltageCH1, sWriteVolCH1);
+            }
         }
 
         private void checkBxModifyVolPTCH2_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBxVoltageCH2.Enabled = checkBxModifyVolPTCH2.Checked;
+            if (checkBxModifyVolPTCH2.Checked)
+            {
+                sWriteVolCH2 = ReadChannelValue(groupBxVoltageCH2, sWriteVolCH2);
+            }
         }
 
         private void checkBxModifyVolPTCH3_CheckedChanged(object sender, EventArgs e)
         {
             this.groupBxVoltageCH3.Enabled = checkBxModifyVolPTCH3.Checked;
+            if (checkBxModifyVolPTCH3.Checked)
+            {
+                sWriteVolCH3 = ReadChannelValue(groupBxVoltageCH3, sWriteVolCH3);
+            }
         }
     }
 }
